Only item effects can show their name as a tip when the icon is selected, and only through the three-argument call. Rows built for pet effects, buffs, debuffs and the title-suffix item variant have no way to ask for the same tip, so a compact row that hides or trims its title cannot offer it on the icon. Every kind of effect row should be able to request the icon tip, defaulting to off so existing rows look the same. Filling the same row twice with the tip on should not stack duplicate tip components on the icon.

Today the only code that puts a tip on the row's icon sits inside `Initialize(ItemEffect effect, bool multipleEffect = false, bool showTooltip = false)`. When `Icon` is set and `showTooltip` is true, it calls `AddComponent<TipOnSelect>()` on the icon's game object. It then fills `text_RU` and `text_EN` from the effect's titles, sets `customOffset.y` to 50f and `left` to true, and turns on `Icon.raycastTarget` so the tip can be selected. None of the other four overloads has any parameter that leads there.

The other overloads exist for real uses. A stats screen fills rows with `Initialize((Debuff)character.buffsList[i])`, and the `Buff` and `PetEffect` overloads follow the same shape. Those rows are just as likely to sit in narrow lists where the title alone does not carry the effect. Right now the only way to get a tip there would be to copy the six tip lines into each overload.

The `Initialize(ItemEffect effect, string TitleMod)` overload has the same gap in a less obvious way. For non-artifacts it forwards to the full overload with `Initialize(effect,false,false)`, hard-coding `showTooltip` to false. For artifacts it never reaches the tip code at all. A caller of the suffix variant cannot get a tip for either branch.

My plan is to lift the tip setup out of the full item overload into one private method on the container. It takes the Russian and English text, does nothing when `Icon` is missing, and otherwise configures the `TipOnSelect` exactly as today: same offset, same `left`, same `raycastTarget`. Every overload then calls it when its caller asks. The full item overload keeps its `showTooltip` parameter and only swaps the inline block for the call, passing `effect.Title_RU` and `effect.Title_EN` as before.

I also considered adding a `showTooltip` flag to each overload and keeping a copy of the block in each. That would put five copies of the same offset and alignment values in one file. Any later change to where the tip appears would have to be made five times, so one private method is the better fit.

Inside that method I want to reuse an existing `TipOnSelect` on the icon rather than always add one. The current code always adds, so initializing the same row twice with the tip on leaves two components answering the same selection. With the call spread across every overload, refilling a pooled or reused row becomes more likely. The method therefore calls `GetComponent<TipOnSelect>()` first and only calls `AddComponent` when that returns null. I compare with `== null` so Unity's own null check for destroyed objects applies. The texts and offset are then written onto whichever component it ended up with, so a reused row always shows its newest title.

The new parameters all default to false and come last. `Initialize(PetEffect effect, bool showTooltip = false)`, `Initialize(Buff effect, bool showTooltip = false)` and `Initialize(Debuff effect, bool showTooltip = false)` still accept the one-argument calls made today. The existing stats-screen call `Initialize((Debuff)...)` still compiles and still builds a row with no tip. The inventory call `Initialize(effectInstance, false, true)` still resolves to the full item overload with the tip on.

For the suffix overload the signature becomes `Initialize(ItemEffect effect, string TitleMod, bool showTooltip = false)`. A call with `(effect, false, false)` cannot bind to it, because `bool` does not convert to `string`. A call with `(effect, "x")` cannot bind to the bool overload either, so overload resolution stays unambiguous.

In the suffix overload, the non-artifact branch forwards `showTooltip` instead of the literal false. It still passes false for `multipleEffect`, so the "do not stack" note behaves exactly as before. The artifact branch gets its own check inside `if (a)`, right before it sets the icon sprite, and there it calls the helper with the plain `Title_RU` and `Title_EN`. I deliberately leave `TitleMod` out of the tip. The suffix is extra detail appended to the visible row title, while the tip names the effect itself, and that matches what the non-artifact branch produces through the full overload. The summary comment on that overload needs a sentence saying that the tip, when asked for, carries the title without the suffix.

For buffs and debuffs the tip text comes from `Custom_TitleRU` and `Custom_TitleEN`, the same fields these overloads already use for the visible title. For pet effects it comes from `Title_RU` and `Title_EN`. The tip is configured at the top of each overload, before the icon sprite is assigned. Order does not matter here, because the tip only reads the text fields, while the sprite and raycast flag are separate properties of the same `Image`.

Edge cases: a row prefab with no `Icon` simply gets no tip, since the helper returns early. That matches the current `if(Icon && showTooltip)` guard. A row filled once with the tip and then again without it keeps the old component. That is the same as today, because nothing removed tips before either, and clearing them is outside this task.

Two examples. First, a debuff row filled with `Initialize(debuff)`: under the present lines the icon shows `debuff.icon`, the title and the formatted description, with no tip. Under the new lines the result is identical, because `showTooltip` defaults to false. Second, the same row filled with `Initialize(debuff, true)`: this call does not compile today. With the change the icon gets one `TipOnSelect` with `text_EN` set to `Custom_TitleEN`, `customOffset.y` of 50 and `left` true, and the `Image` accepts raycasts. Calling it a second time on the same row updates that one component instead of adding another.

A third case is an artifact through `Initialize(artifact, " +2", true)`. The title reads the artifact title followed by " +2", the description formats `value` into `{0}`, and the icon tip shows the title without " +2".

Tests should pin down four things. Every overload with the flag off produces no `TipOnSelect` on the icon. Every overload with the flag on produces exactly one, carrying the expected language texts. A second initialization with the flag on still leaves exactly one component, holding the newer text. The inventory path with `(effect, false, true)` still yields the same offset, `left` value and `raycastTarget` as before the refactor.

@@ -12,13 +12,14 @@
     /// <summary>
     /// Non-artifacts go through the full overload first, then the title is rewritten with TitleMod
     /// appended. Artifacts get only icon, title and description.
+    /// When showTooltip is set, the icon tip carries the plain title without TitleMod.
     /// </summary>
-    public void Initialize(ItemEffect effect, string TitleMod)
+    public void Initialize(ItemEffect effect, string TitleMod, bool showTooltip = false)
     {
         bool a = effect is ItemEffectArtifact;
         if(!(effect is ItemEffectArtifact))
         {
-            Initialize(effect,false,false);
+            Initialize(effect,false,showTooltip);
         }
 
         if (Title)
@@ -27,6 +28,11 @@
         }
         if (a)
         {
+            if (showTooltip)
+            {
+                AddIconTip(effect.Title_RU, effect.Title_EN);
+            }
+
             if (Icon)
             {
                 Icon.sprite = effect.Icon;
@@ -48,15 +54,9 @@
         {
             Title.text = (FileBasedPrefs.GetInt("lang") == 0) ? effect.Title_EN : effect.Title_RU;
         }
-        if(Icon && showTooltip)
+        if(showTooltip)
         {
-            // The icon must accept raycasts for the tip to be selectable.
-            TipOnSelect T = Icon.gameObject.AddComponent<TipOnSelect>();
-            T.text_RU = effect.Title_RU;
-            T.text_EN = effect.Title_EN;
-            T.customOffset.y = 50f;
-            T.left = true;
-            Icon.raycastTarget = true;
+            AddIconTip(effect.Title_RU, effect.Title_EN);
         }
         // The buff's own icon and description are used when the effect asks for them and a buff
         // exists; its value fills {0}.
@@ -93,8 +93,13 @@
         
     }
 
-    public void Initialize(PetEffect effect)
+    public void Initialize(PetEffect effect, bool showTooltip = false)
     {
+        if (showTooltip)
+        {
+            AddIconTip(effect.Title_RU, effect.Title_EN);
+        }
+
         if (Icon)
         {
             Icon.sprite = effect.Icon;
@@ -111,8 +116,13 @@
         }
     }
 
-    public void Initialize(Buff effect)
+    public void Initialize(Buff effect, bool showTooltip = false)
     {
+        if (showTooltip)
+        {
+            AddIconTip(effect.Custom_TitleRU, effect.Custom_TitleEN);
+        }
+
         if (Icon)
         {
             Icon.sprite = effect.icon;
@@ -130,8 +140,13 @@
         }
     }
 
-    public void Initialize(Debuff effect)
+    public void Initialize(Debuff effect, bool showTooltip = false)
     {
+        if (showTooltip)
+        {
+            AddIconTip(effect.Custom_TitleRU, effect.Custom_TitleEN);
+        }
+
         if (Icon)
         {
             Icon.sprite = effect.icon;
@@ -147,4 +162,28 @@
             Description.text = string.Format((FileBasedPrefs.GetInt("lang") == 0) ? effect.Custom_DescrEN : effect.Custom_DescrRU, effect.value);
         }
     }
+
+    /// <summary>
+    /// Shows the given title as a tip when the icon is selected. An existing tip on the icon is
+    /// reused, so filling the same row again does not stack tips.
+    /// </summary>
+    void AddIconTip(string text_RU, string text_EN)
+    {
+        if (!Icon)
+        {
+            return;
+        }
+
+        TipOnSelect T = Icon.gameObject.GetComponent<TipOnSelect>();
+        if (T == null)
+        {
+            T = Icon.gameObject.AddComponent<TipOnSelect>();
+        }
+        T.text_RU = text_RU;
+        T.text_EN = text_EN;
+        T.customOffset.y = 50f;
+        T.left = true;
+        // The icon must accept raycasts for the tip to be selectable.
+        Icon.raycastTarget = true;
+    }
 }
